Components can take the settings sections of a product through `IOptions<T>` or `IWritableOptions<T>`, but not through the other two standard ways. Anyone who injects `IOptionsSnapshot<T>` or `IOptionsMonitor<T>` for a section gets a resolution error, or silently an object that ignores the settings files. Both should give the section's real value: the snapshot steady within a scope, the monitor current and telling its listeners when that section's settings change on reload. The monitor may require a registered `IConfiguration`. `AddComponentConfiguration` should also let callers ask for reloading, off by default.

`AddComponentOptions` promises, in its own summary, `IOptions<T>` and `IWritableOptions<T>` for every section, and that is all a component can safely ask for. The options library has two more reading interfaces, `IOptionsSnapshot<T>` and `IOptionsMonitor<T>`, and nothing here covers them. What happens when a component asks for one depends on the container. Without the options services the resolution fails, which is at least honest. With them, which a generic host adds by itself, the open generic registrations answer instead and build a fresh `T` that knows nothing of the product's files.

That second case is the bad one. Take a section class whose `Size` starts at 10, and a settings file that says 20. `IOptions<T>` goes through `WritableOptionsValue<T>`, reads `writable.Value` and gives 20. `IOptionsMonitor<T>` on the same container gives 10, unless someone has separately configured that type, and there is no error to point at the mistake. With closed registrations for the section's type, the container prefers them over the open generic ones, so the monitor and the snapshot both give 20 as well.

The need is stronger because `AddComponentStorage` already takes `reloadOnChange` and says that a changed file is read again. Reading it again is only half of the use: a component that holds a timer or a connection built from a setting wants to be told. `IOptionsMonitor<T>.OnChange` is the interface the platform has for exactly that, so I prefer it to an event of our own.

There is a related gap in `AddComponentConfiguration`. It forwards the product, `true` and the logger, and has no way to pass on `reloadOnChange`, so whoever uses this short form never gets a reload. I add the parameter at the end with `false` as its value, which keeps existing source calls compiling and keeps their files unwatched. Already compiled assemblies that call the method need a rebuild, which is probably no concern within one program.

For the values I build on `IWritableOptions<T>` and not on the library's own `Configure` and binding. Binding the section a second time would create another path from file to object, and the two could differ in converters or in how a write shows up. `CreateOptions<T>` already takes the value from the writable options, and the new readers do the same, so all of them share one source. The registration itself becomes a private generic method called by reflection for each `item.Type`. That keeps the factories typed, and I leave the existing `IOptions<T>` factory as it is so that its results and exceptions stay put.

The snapshot is scoped, the lifetime the library gives it, and holds a `Lazy<T>` around `writable.Value`. The first read in a scope fixes the object and later reads return that same object. The limit is that this holds the reference and not a copy. If the writable options hand out one shared instance and change it in place, a snapshot would see the change. I think they probably produce a new object after a reload, but it has to be checked. I do not copy through JSON here, since a round trip could lose members that are not serialized.

The monitor needs a signal, and the reload token of `IConfiguration` is the natural one. I resolve it with `GetRequiredService`, so a container without a registered configuration fails when the monitor is resolved. The lenient choice would be a monitor that hands out values and never calls anyone, which is the same kind of silence I am trying to get rid of. The registered configuration has to be the manager that holds the files, or one that passes on its reloads. That is probably how the hosts are wired, but it needs checking, and the summaries state the condition.

A reload token belongs to the whole configuration, not to a section. If every listener ran on every token, a change to one section would make the components of all the others restart their work. So `OnChange` keeps the serialized form of the last value and compares it after each reload. Suppose `Size` goes from 20 to 30: the text differs, the listener gets the new object once, and the stored text moves on. If the next reload touches another section only, the text is equal and the listener is left alone.

I compare text and not references, because a reload may yield a new object with equal contents, or possibly the same object with other contents, and a reference check would be wrong in both cases. `SettingsJson.Options` is what the defaults in this class are already serialized with, so the comparison covers what counts as a setting. Each listener has its own stored text, so one that subscribes later starts from the value at that moment. `ChangeToken.OnChange` registers again only after the callback returns, so one subscription does not run against itself and needs no lock. Disposing the returned object ends it.

Names need a decision, as both interfaces have `Get(string? name)`. A section has no named variants, so every name gives the section's value, and listeners receive the library's default name. Returning an unconfigured object for an unknown name would bring back the trap from the second paragraph.

A file that is saved half written deserves a thought. The JSON provider empties its data when a reload fails to parse, and still signals the reload. A listener can therefore be called with the values from the sources below, and once more when the file is whole again. The monitor reports faithfully what the configuration holds at that moment, and the load error goes to `OnLoadException` as before, so I add no filter for it.

Tests should pin down that for one section all three readers return the value from the file and not the class default, and that a snapshot returns the same object twice within a scope. For the monitor, a reload that changes the section should call the listener exactly once with the new value, a reload that leaves it equal should not call it, and neither should a change after disposal. One more test should show that `AddComponentConfiguration` creates sources with `ReloadOnChange` false when nothing is passed and true when asked.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 
 namespace MeldaRix.StorageCenter.Common.Infrastructure.ConfigurationExtensions;
 
@@ -33,7 +34,9 @@
     /// <summary>
     /// Adds each settings file of the product whose sections are of type <typeparamref name="T"/>
     /// as a source. A missing or broken file is recorded as a load error; a missing one only when
-    /// the files are not optional. With <paramref name="reloadOnChange"/> a changed file is read again.
+    /// the files are not optional. With <paramref name="reloadOnChange"/> a changed file is read again,
+    /// and listeners of <see cref="IOptionsMonitor{T}"/> hear of it if the registered
+    /// <see cref="IConfiguration"/> passes on the reloads of <paramref name="manager"/>.
     /// </summary>
     public static SzcConfigurationManager AddComponentStorage<T>(this SzcConfigurationManager manager, Product product, bool optional = true, ILogger? logger = null, bool reloadOnChange = false)
         where T : ComponentOptionsBase
@@ -56,14 +59,17 @@
     }
 
     /// <summary>
-    /// Adds the settings files of the product as optional sources.
+    /// Adds the settings files of the product as optional sources. With
+    /// <paramref name="reloadOnChange"/> a changed file is read again.
     /// </summary>
-    public static SzcConfigurationManager AddComponentConfiguration(this SzcConfigurationManager manager, Product product, ILogger? logger = null)
-        => manager.AddComponentStorage<ComponentOptionsBase>(product, true, logger);
+    public static SzcConfigurationManager AddComponentConfiguration(this SzcConfigurationManager manager, Product product, ILogger? logger = null, bool reloadOnChange = false)
+        => manager.AddComponentStorage<ComponentOptionsBase>(product, true, logger, reloadOnChange);
 
     /// <summary>
     /// Registers <see cref="IOptions{T}"/> and <see cref="IWritableOptions{T}"/> for every section of
-    /// the product; each writes to the section's own file.
+    /// the product; each writes to the section's own file. <see cref="IOptionsSnapshot{T}"/> and
+    /// <see cref="IOptionsMonitor{T}"/> read the same values; the monitor needs a registered
+    /// <see cref="IConfiguration"/>, whose reloads it watches.
     /// </summary>
     public static IServiceCollection AddComponentOptions(this IServiceCollection services, Product product)
     {
@@ -79,6 +85,8 @@
             var optionsType = typeof(IOptions<>).MakeGenericType(item.Type);
             var factory = typeof(SzcConfigurationManagerExtensions).GetMethod(nameof(CreateOptions), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.MakeGenericMethod(item.Type);
             services.AddSingleton(optionsType, sp => factory.Invoke(null, [sp])!);
+            var addLiveOptions = typeof(SzcConfigurationManagerExtensions).GetMethod(nameof(AddLiveOptions), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.MakeGenericMethod(item.Type);
+            addLiveOptions.Invoke(null, [services]);
         }
 
         return services;
@@ -87,9 +95,58 @@
     private static IOptions<T> CreateOptions<T>(IServiceProvider sp) where T : class, new()
         => new WritableOptionsValue<T>(sp.GetRequiredService<IWritableOptions<T>>());
 
+    private static void AddLiveOptions<T>(IServiceCollection services) where T : class, new()
+    {
+        services.AddScoped<IOptionsSnapshot<T>>(sp => new WritableOptionsSnapshot<T>(sp.GetRequiredService<IWritableOptions<T>>()));
+        services.AddSingleton<IOptionsMonitor<T>>(sp => new WritableOptionsMonitor<T>(
+            sp.GetRequiredService<IWritableOptions<T>>(),
+            sp.GetRequiredService<IConfiguration>()));
+    }
+
     private sealed class WritableOptionsValue<T>(IWritableOptions<T> writable) : IOptions<T> where T : class, new()
     {
         public T Value => writable.Value;
+    }
+
+    /// <summary>
+    /// Keeps the value of the first read for the rest of the scope. Sections have no named
+    /// variants, so every name gives the same value.
+    /// </summary>
+    private sealed class WritableOptionsSnapshot<T>(IWritableOptions<T> writable) : IOptionsSnapshot<T> where T : class, new()
+    {
+        private readonly Lazy<T> value = new(() => writable.Value);
+
+        public T Value => value.Value;
+
+        public T Get(string? name) => Value;
+    }
+
+    /// <summary>
+    /// Gives the current value of a section and tells listeners when it changes. A reload concerns
+    /// the whole configuration, so a listener is called only if its own section differs afterwards.
+    /// </summary>
+    private sealed class WritableOptionsMonitor<T>(IWritableOptions<T> writable, IConfiguration configuration) : IOptionsMonitor<T> where T : class, new()
+    {
+        public T CurrentValue => writable.Value;
+
+        public T Get(string? name) => CurrentValue;
+
+        public IDisposable? OnChange(Action<T, string?> listener)
+        {
+            var last = Serialize(CurrentValue);
+            return ChangeToken.OnChange(configuration.GetReloadToken, () =>
+            {
+                var value = CurrentValue;
+                var current = Serialize(value);
+                if (current == last)
+                    return;
+
+                last = current;
+                listener(value, Microsoft.Extensions.Options.Options.DefaultName);
+            });
+        }
+
+        private static string Serialize(T value) => JsonSerializer.Serialize(value, SettingsJson.Options);
     }
 
     private static void Flatten(JsonNode? node, string path, IDictionary<string, string?> data)
